The absolute PTZ test step repeats its presenter bookkeeping. Detaching from a presenter is written once for disposal and again, by hand, for each presenter replacement, and the rule that widens a captured extreme is spelled out five times, once per pan, tilt and zoom value. A correction to either rule has to be made in several places, and a missed one would leave a stale handler or a wrong limit. Each rule should be stated as few times as possible. Captured values, the moments of attaching and detaching, and everything callers see must stay exactly as they are.

This step listens to two presenters, one for the PTZ and one for the calibration. Each has a subscribe method and an unsubscribe method, and all four read the current property, PtzPresenter or CalibrationPresenter, instead of being told which object to work on. That choice is the root of the first repetition, because the current property is not always the object that needs detaching.

When a presenter is replaced, the property already returns the new value by the time the change callback runs, as the comment there says. The unsubscribe method therefore cannot reach the outgoing presenter, and each callback casts e.OldValue, checks it for null and removes the handler itself. So the detach rule for each presenter exists twice: once in the method that Dispose calls and once inline in the callback.

The second repetition is in OnPtzPresenterCurrentCoordinatesChanged. Five long conditional expressions each name the same captured property three times and the same coordinate twice. They differ only in the property, in the axis and in the direction of the comparison. A slip such as comparing against MaxPanCaptured while assigning MinPanCaptured would compile without complaint and be hard to spot, since the lines look so alike.

For the presenters I let the four methods take the presenter as a parameter. Dispose passes the current property, and the callbacks pass e.OldValue cast to the presenter type. The null check stays inside the methods, so the callbacks no longer need their own. I could instead leave the methods alone and have Dispose repeat the inline form, but that only moves the duplication. A single generic helper for both events is no better, because an event cannot be handed over as an argument and the two handlers have different signatures.

The null check matters for more than Dispose. On the very first assignment there is normally no earlier presenter, so the cast gives null and the unsubscribe method has to do nothing. The same holds if the step is disposed before any presenter arrives. I want a short summary on the unsubscribe methods to record this, because someone tidying up later could otherwise take the check for an unneeded guard.

Take a presenter A assigned first and a presenter B assigned afterwards. Today the first callback finds a null old value and skips the removal, and the second finds A and removes the handler from it before the base call. With the parameter, the first callback passes null and the method skips it, and the second passes A and the method removes the handler at the same point, still ahead of the base call. B is attached at the end through the same subscribe method as before.

For the extremes I introduce two small methods, one that raises a maximum and one that lowers a minimum. Each takes the PropertyMatch and the coordinate. A single method with a direction flag would be shorter still, but the call sites would then carry a bare true or false that says little, whereas two names read directly as what happens to each value. Passing the PropertyMatch instead of returning a number also means the property is named once per call, which removes the chance of mixing two of them up.

I keep the conditional expression in its present form inside both methods, including the assignment when the value does not change. An if statement that only assigns a new extreme looks tidier, but it would stop calling the CapturedValue setter for unchanged values. Whether that setter does anything when given the same value would have to be checked, and there is no need to depend on the answer for a change that is meant to alter nothing. The comparisons also stay strict.

As an example, let the first report be (5, 2, 1) and the second (-3, 8, 1). At the first, HasReceivedCoordinates is false, so all five values are seeded: 5 for both pan values, 2 for both tilt values and 1 for zoom. At the second, -3 is not greater than 5, so maximum pan stays 5, while minimum pan drops to -3. Maximum tilt rises to 8, minimum tilt stays 2 and zoom stays 1. The present expressions and the two methods give the same results for both reports, because the condition is the same one with the names substituted.

Seeding is the part most easily broken here. If a first report has a pan of -20 and the maximum still holds 0, the comparison alone would keep 0, and only the flag makes the step accept -20. The methods therefore read HasReceivedCoordinates themselves, and the handler must go on setting it only after all five calls. The existing comment on that ordering stays true. I also notice that a new calibration presenter brings fresh PropertyMatch objects while nothing beside that assignment resets the flag. That is a question of behaviour, so I leave it alone.

One comment does become false. The PTZ callback explains that UnsubscribePtzPresenter could not reach the old presenter, which is exactly what the parameter makes possible, so I shorten it to the part that still holds: the property already returns the new value. The parameter types are the ones the callbacks already cast to. The two properties are probably declared with those same types, and the compiler will confirm it. All the methods whose signatures change are private, and the calibration control, which creates this step with a single false argument, needs no adjustment.

A test should pin down two things. The first is capturing: a seeding report with negative coordinates, then one that moves some extremes and leaves others, checking all five values after each. The second is presenter replacement: after A gives way to B, an event from A must no longer reach the step, while an event from B reaches it once, and after disposal neither does. The first assignment deserves its own case too, since it is the one that sends null into the unsubscribe method.

@@ -119,8 +119,8 @@
             {
                 // Both presenters are detached first so no event handler runs against the overlay
                 // control after it is disposed.
-                UnsubscribePtzPresenter();
-                UnsubscribeCalibrationPresenter();
+                UnsubscribePtzPresenter(PtzPresenter);
+                UnsubscribeCalibrationPresenter(CalibrationPresenter);
                 m_ptzVideoControl.Dispose();
                 m_offLimitsPopupHandler.Dispose();
             }
@@ -141,35 +141,42 @@
             }
         }
 
-        private void SubscribePtzPresenter()
-        {
-            if (PtzPresenter != null)
-            {
-                PtzPresenter.CurrentCoordinatesChanged += OnPtzPresenterCurrentCoordinatesChanged;
-            }
-        }
-
-        private void UnsubscribePtzPresenter()
-        {
-            if (PtzPresenter != null)
-            {
-                PtzPresenter.CurrentCoordinatesChanged -= OnPtzPresenterCurrentCoordinatesChanged;
-            }
-        }
-
-        private void SubscribeCalibrationPresenter()
-        {
-            if (CalibrationPresenter != null)
-            {
-                CalibrationPresenter.CalibrationParametersChanged += OnCalibrationParametersChanged;
-            }
-        }
-
-        private void UnsubscribeCalibrationPresenter()
-        {
-            if (CalibrationPresenter != null)
-            {
-                CalibrationPresenter.CalibrationParametersChanged -= OnCalibrationParametersChanged;
+        private void SubscribePtzPresenter(PtzControlPresenter presenter)
+        {
+            if (presenter != null)
+            {
+                presenter.CurrentCoordinatesChanged += OnPtzPresenterCurrentCoordinatesChanged;
+            }
+        }
+
+        /// <summary>
+        /// Detaches from the given presenter, which is the current one on dispose and the outgoing
+        /// one on replacement. It is null when no presenter was assigned before.
+        /// </summary>
+        private void UnsubscribePtzPresenter(PtzControlPresenter presenter)
+        {
+            if (presenter != null)
+            {
+                presenter.CurrentCoordinatesChanged -= OnPtzPresenterCurrentCoordinatesChanged;
+            }
+        }
+
+        private void SubscribeCalibrationPresenter(AbsolutePtzCalibrationPresenter presenter)
+        {
+            if (presenter != null)
+            {
+                presenter.CalibrationParametersChanged += OnCalibrationParametersChanged;
+            }
+        }
+
+        /// <summary>
+        /// Calibration counterpart of UnsubscribePtzPresenter; null is accepted for the same reason.
+        /// </summary>
+        private void UnsubscribeCalibrationPresenter(AbsolutePtzCalibrationPresenter presenter)
+        {
+            if (presenter != null)
+            {
+                presenter.CalibrationParametersChanged -= OnCalibrationParametersChanged;
             }
         }
 
@@ -192,16 +199,34 @@
             // gives max pan 30, min pan 0, max tilt 0, min tilt -10 and max zoom 4. X is pan, Y
             // tilt, Z zoom, and zoom keeps only a maximum.
             Point3D coordinates = e.Data;
-            MaxPanCaptured.CapturedValue = coordinates.X > MaxPanCaptured.CapturedValue || HasReceivedCoordinates == false ? coordinates.X : MaxPanCaptured.CapturedValue;
-            MinPanCaptured.CapturedValue = coordinates.X < MinPanCaptured.CapturedValue || HasReceivedCoordinates == false ? coordinates.X : MinPanCaptured.CapturedValue;
-            MaxTiltCaptured.CapturedValue = coordinates.Y > MaxTiltCaptured.CapturedValue || HasReceivedCoordinates == false ? coordinates.Y : MaxTiltCaptured.CapturedValue;
-            MinTiltCaptured.CapturedValue = coordinates.Y < MinTiltCaptured.CapturedValue || HasReceivedCoordinates == false ? coordinates.Y : MinTiltCaptured.CapturedValue;
-            MaxZoomCaptured.CapturedValue = coordinates.Z > MaxZoomCaptured.CapturedValue || HasReceivedCoordinates == false ? coordinates.Z : MaxZoomCaptured.CapturedValue;
+            CaptureMaximum(MaxPanCaptured, coordinates.X);
+            CaptureMinimum(MinPanCaptured, coordinates.X);
+            CaptureMaximum(MaxTiltCaptured, coordinates.Y);
+            CaptureMinimum(MinTiltCaptured, coordinates.Y);
+            CaptureMaximum(MaxZoomCaptured, coordinates.Z);
             // Set only after all five updates so that every value of the first event is treated as
             // a seed.
             HasReceivedCoordinates = true;
         }
 
+        /// <summary>
+        /// Raises the captured value to the coordinate if the coordinate is larger. While no
+        /// coordinates have been received yet, the coordinate is taken unconditionally.
+        /// </summary>
+        private void CaptureMaximum(PropertyMatch match, double coordinate)
+        {
+            match.CapturedValue = coordinate > match.CapturedValue || HasReceivedCoordinates == false ? coordinate : match.CapturedValue;
+        }
+
+        /// <summary>
+        /// Lowers the captured value to the coordinate if the coordinate is smaller. While no
+        /// coordinates have been received yet, the coordinate is taken unconditionally.
+        /// </summary>
+        private void CaptureMinimum(PropertyMatch match, double coordinate)
+        {
+            match.CapturedValue = coordinate < match.CapturedValue || HasReceivedCoordinates == false ? coordinate : match.CapturedValue;
+        }
+
         private void OnCalibrationParametersChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             TestEditedValues();
@@ -210,12 +235,8 @@
         protected override void OnPtzPresenterPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             // The old presenter is taken from the event args because PtzPresenter already returns
-            // the new value here, so UnsubscribePtzPresenter could not reach the old one.
-            PtzControlPresenter oldValue = e.OldValue as PtzControlPresenter;
-            if (oldValue != null)
-            {
-                oldValue.CurrentCoordinatesChanged -= OnPtzPresenterCurrentCoordinatesChanged;
-            }
+            // the new value here.
+            UnsubscribePtzPresenter(e.OldValue as PtzControlPresenter);
 
             base.OnPtzPresenterPropertyChanged(e);
 
@@ -223,18 +244,14 @@
             // calls to TestEditedValues find a non-null overlay presenter.
             m_ptzVideoControl.Initialize(PtzPresenter.Workspace);
             m_ptzVideoControl.Presenter = PtzPresenter;
-            SubscribePtzPresenter();
+            SubscribePtzPresenter(PtzPresenter);
         }
 
         protected override void OnCalibrationPresenterPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             // As with the PTZ presenter, the outgoing calibration presenter is detached through
             // e.OldValue since CalibrationPresenter already holds the new one.
-            AbsolutePtzCalibrationPresenter oldValue = e.OldValue as AbsolutePtzCalibrationPresenter;
-            if (oldValue != null)
-            {
-                oldValue.CalibrationParametersChanged -= OnCalibrationParametersChanged;
-            }
+            UnsubscribeCalibrationPresenter(e.OldValue as AbsolutePtzCalibrationPresenter);
 
             base.OnCalibrationPresenterPropertyChanged(e);
             // New PropertyMatch objects replace the previous ones, so the five extremes are
@@ -244,7 +261,7 @@
             MinTiltCaptured = new PropertyMatch(CalibrationPresenter, "MinimumTiltAngle");
             MaxTiltCaptured = new PropertyMatch(CalibrationPresenter, "MaximumTiltAngle");
             MaxZoomCaptured = new PropertyMatch(CalibrationPresenter, "MaxZoomFactor");
-            SubscribeCalibrationPresenter();
+            SubscribeCalibrationPresenter(CalibrationPresenter);
             // Applies the new presenter's values to the overlay only when the override flag is
             // set; otherwise they are applied on the first CalibrationParametersChanged.
             UpdateOverlayControl();
